The upload queue is meant to hold one entry per file path, but recording a path that is already waiting creates a second entry. Reporting an error then marks only one of the entries, and removing the path after an upload leaves the other behind, so the same file keeps being listed as pending.

A path should count as a single pending item. Recording it again should renew the waiting entry, with a fresh date and no old error. Error reports and removal should cover every entry for the path, and listing should return each path once, even in existing databases that already hold repeats.

The header comment says the collection holds one document per path, but the code does not keep that promise. GravarRegistro builds a new ModelDataBase and inserts it without checking whether the path is already there, and the comment beside the insert admits that the same path twice means two records. The other two write methods use FindOne, so each acts on a single record however many match.

The damage shows most clearly in removal. Take C:\notas\a.xml recorded at 10:00 and again at 10:05, giving records with Ids 1 and 2 in an empty collection. ApagarRegistro finds one of them, deletes it by Id and returns true. The other stays, and LerRegistros still returns the path. The caller has been told the path is gone while the queue says it is pending.

Error reporting has the same split. With those two records, InformarErro with the text "timeout" sets MotivoErro on one of them only, and the other looks as if it had never failed. I know that the main class calls all three write methods, and that the timer lists the records and keeps those whose DataHoraAdicao is earlier than thirty seconds from now. A leftover record passes that filter, so the timer probably sends the file again.

The root is in GravarRegistro, so that is where I start. It looks for records of the path first. If there is one, it takes the record with the lowest Id, sets DataHoraAdicao to the current time, clears MotivoErro and updates it. In the example the second call leaves just Id 1, dated 10:05 with no error, where today there are two documents. The date and the empty error are what a fresh insert would carry, so the survivor describes the latest request, while the Id and therefore the place in the queue stay those of the first.

Deleting the old records and inserting a new one would be shorter, but a crash between the two steps would lose a path that still needs uploading. Updating first and deleting the surplus afterwards fails in the harmless direction: at worst a repeat survives, and the other methods have to cope with repeats anyway. Update also returns false when the document no longer exists, which can happen if another instance removes the path between the lookup and the write. In that case I fall through to the ordinary insert, so the new request is still recorded.

A unique index on LocalArquivo is the obvious alternative, and I decide against it. Building one over a file that already contains repeats would fail, and it would place a new constraint inside databases already on disk. Existing files have to open exactly as they do now. The price is that the check and the insert are not one atomic step: the connection is Shared precisely so that many instances can open the file, and two of them could both find nothing and both insert. I accept that, because it only means the remaining methods must treat a path with several records correctly, which older files demand in any case.

For InformarErro I fetch every record of the path, set the reason on each and pass the whole list to the Update overload that takes a sequence and returns a count. Comparing that count with zero keeps the meaning of the result: true when something was updated, false when the path is unknown. With two old records and "timeout", both now carry the reason, where today only one does.

For ApagarRegistro the simplest correct form is DeleteMany with the same predicate, again compared with zero. Two old records for a.xml both disappear and the result is true; an unknown path gives false as today. There is one consequence to weigh: if a path is recorded again while an earlier upload of it is still running, success of that upload removes the entry for both requests. The method only receives a path and cannot tell the requests apart, and the second caller probably makes its own upload attempt, so one removal per path is the consistent reading.

LerRegistros needs care because a database written earlier may hold repeats that nobody records or removes again soon. I group the records by LocalArquivo and return the one with the latest DataHoraAdicao from each group. For Ids 1 and 2 dated 10:00 and 10:05, the list today has both, and afterwards it has only the 10:05 one. GroupBy keeps groups in the order in which their keys first appear, so a path stays where its first record stood. The method only reads; it does not clean the file, and its database errors still reach the caller.

Choosing by date rather than by Id matters in one corner. If a renewal updates the oldest record and then fails before deleting the surplus, the lowest Id holds the freshest state, and picking the highest Id would bring back the stale one.

The lookup by path is shared by recording and error reporting, so I put it in one small private method that orders by Id and materialises the list before any write begins. It keeps the equality the present predicates use, evaluated by LiteDB. With the default collation that comparison probably ignores case, which suits Windows paths like the ones this class builds. The grouping in LerRegistros is done in memory and is exact, so two spellings already stored would still be listed separately, as they are now.

A test should record one path twice and expect a single record with the first Id, the later date and a null MotivoErro. It should also insert two documents for one path directly through LiteDB, then check that listing gives only the later one, that an error report reaches both, and that one removal empties the collection. Removing or annotating an unknown path should still return false, and two different paths should stay two entries in their original order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a LiteDB queue of local file paths waiting for upload, with one document per path in the
- * DadosAEnviar collection. The constructor opens the database file, and the other methods insert,
- * annotate, delete or list records through that one collection handle. Each write method catches
- * every exception and returns false, so callers see a failure only through the return value.
+ * DadosAEnviar collection. The constructor opens the database file, and the other methods insert or
+ * renew, annotate, delete or list records through that one collection handle. The database itself
+ * does not enforce the single document, so every method also copes with a path that has several
+ * (an older file, or two instances recording at once). Each write method catches every exception
+ * and returns false, so callers see a failure only through the return value.
  */
 using LiteDB;
 using System;
@@ -34,19 +36,52 @@
 
         }
 
+        /// <summary>
+        /// Every record of the path, oldest first. The list is complete before it is returned, so
+        /// the caller can write to the collection while walking through it.
+        /// </summary>
+        private List<ModelDataBase> BuscarRegistros(string LocalArquivo)
+        {
+            return dadosAEnviar.Find(w => w.LocalArquivo == LocalArquivo)
+                .OrderBy(o => o.Id)
+                .ToList();
+        }
+
 
 
         public bool GravarRegistro(string LocalArquivo)
         {
             try
             {
+                List<ModelDataBase> registros = BuscarRegistros(LocalArquivo);
+                ModelDataBase existente = registros.FirstOrDefault();
+
+                if (existente != null)
+                {
+                    // A path already waiting keeps its oldest record, and so its place in the
+                    // queue, but takes the date and the empty error of a new request.
+                    existente.DataHoraAdicao = DateTime.Now;
+                    existente.MotivoErro = null;
+
+                    // Update returns false when another instance has just deleted the record; the
+                    // path is then inserted again below.
+                    if (dadosAEnviar.Update(existente))
+                    {
+                        foreach (ModelDataBase repetido in registros.Skip(1))
+                        {
+                            dadosAEnviar.Delete(repetido.Id);
+                        }
+
+                        return true;
+                    }
+                }
+
                 ModelDataBase registro = new ModelDataBase
                 {
                     LocalArquivo = LocalArquivo,
                     DataHoraAdicao = DateTime.Now
                 };
-                // LiteDB fills the int Id on insert, and inserting the same path twice creates two
-                // records.
+                // LiteDB fills the int Id on insert.
                 dadosAEnviar.Insert(registro);
 
                 return true;
@@ -60,17 +95,15 @@
         {
             try
             {
-                // FindOne returns only the first match, so when a path is recorded twice only one
-                // of its records gets the error reason.
-                ModelDataBase registro = dadosAEnviar.FindOne(w => w.LocalArquivo == LocalArquivo);
+                // When a path has repeated records, all of them get the error reason.
+                List<ModelDataBase> registros = BuscarRegistros(LocalArquivo);
 
-                if (registro != null)
+                foreach (ModelDataBase registro in registros)
                 {
                     registro.MotivoErro = Erro;
-                    return dadosAEnviar.Update(registro);
                 }
 
-                return false;
+                return dadosAEnviar.Update(registros) > 0;
             }
             catch (Exception)
             {
@@ -82,16 +115,8 @@
         {
             try
             {
-                ModelDataBase registro = dadosAEnviar.FindOne(x => x.LocalArquivo == LocalArquivo);
-
-                if (registro != null)
-                {
-                    dadosAEnviar.Delete(registro.Id);
-
-                    return true;
-                }
-
-                return false;
+                // Deletes every record of the path, so none is left behind as still pending.
+                return dadosAEnviar.DeleteMany(x => x.LocalArquivo == LocalArquivo) > 0;
             }
             catch (Exception)
             {
@@ -100,11 +125,16 @@
         }
 
         /// <summary>
+        /// Returns each path once. When a path has repeated records, the one with the latest
+        /// DataHoraAdicao is returned, in the position of the first; nothing is deleted here.
         /// There is no try/catch here, so database errors reach the caller.
         /// </summary>
         public List<ModelDataBase> LerRegistros()
         {
-            return dadosAEnviar.FindAll().ToList();
+            return dadosAEnviar.FindAll()
+                .GroupBy(g => g.LocalArquivo)
+                .Select(s => s.OrderByDescending(o => o.DataHoraAdicao).First())
+                .ToList();
 
         }
 
